While a resource building is being looted in battle, its fullness display never changes. It is set once, when the scene object is attached, from the stored amount over the storage capacity. After that it keeps showing the starting level even as hits drain the loot pool, and even after a killing blow has emptied it. Players get no sign on the building that it has been robbed. The display should drop as loot is taken. It should also be possible to turn this off so the old static display can be kept. Callers should be able to read how much has been looted and how much is left.

Today the fullness of a storage building is pushed to `ResourceBuildingFullnessVisualization` from one place only: `SetSceneObject`. It calls `UpdateFullnessVisualization` with `StoredAmount / StorageAmount`, or 0.0f when `StorageAmount` is not positive. The loot logic never touches the visualization again. `CalculateStolenResources` computes a share, lowers `remainingLoot`, raises `ResourceStolen` and tells the `ResourceBuildingEffectsPlayer`. The building keeps looking exactly as full as it did before the attack.

The information needed for a draining display is already in the class. `remainingLoot` is the pool that is left. `MaxLootableAmount` is the full pool for the current stored amount and scale. Their difference is what has been handed over so far. The amount still sitting in the storage is `StoredAmount` minus that difference. The one thing missing is a path from each loot payout back to the visualization.

I'd rather not keep a separate running "stolen" counter. I'll derive it as `LootedAmount = MaxLootableAmount - remainingLoot`. The `LootScale` setter deliberately refills the pool and discards what was already taken. With a derived value, the looted total goes back to 0 in that same moment and can never disagree with the pool. A second counter would need its own reset in the setter and could drift if anyone touched `remainingLoot` on its own. On top of that, `RemainingStoredAmount` is `StoredAmount - LootedAmount`, floored at 0 with `Math.Max`. The floor matters because a `LootScale` above 1 makes the lootable pool larger than what is stored. Without it a large hit would produce a negative fullness. I'll also expose `RemainingLoot` as a read-only view of the pool, since callers that total up available loot work from `MaxLootableAmount` and may want the live figure.

The percentage is worked out in a single private `GetFullnessPercent`, and `SetSceneObject` uses it too. It keeps the existing rule that a non-positive `StorageAmount` yields 0.0f. So the constructor comment about non-storage level data showing as empty, rather than dividing by zero, stays true. The test is written as `StorageAmount <= 0` instead of the old ternary's `> 0`, which gives the same result. I deliberately do not clamp the upper end. A stored amount above capacity produced a ratio above 1 before, and I don't want to change what the visualization receives in that case.

The option is a public `DrainsFullnessOnLoot` property, backed by a field that defaults to true. When it is false, `GetFullnessPercent` uses the original `StoredAmount`. That is exactly the value `SetSceneObject` used to send, so turning it off restores today's display. Its setter refreshes the visualization right away, so flipping it mid-battle takes effect immediately and not only on the next hit. The default is true because the whole point is that a robbed building should look robbed. This is the one change a player would notice without touching any code.

In `CalculateStolenResources`, the update goes after the effects player call. It only runs when the share is positive and draining is on. A zero share leaves the remaining stored amount unchanged, so pushing the same value again would be wasted work. The event still fires for zero shares as before, and its arguments and order are untouched. The `SceneObject` is already dereferenced unguarded in that method for the effects player, so the new call there makes the same assumption.

The `LootScale` setter also refreshes, because a refill changes what counts as looted. Here I need a null check on `SceneObject`. The constructor assigns `LootScale` before any scene object is necessarily attached, and `UpdateFullnessVisualization` calls `GetComponent` on it. The shared `RefreshFullnessVisualization` helper does that check. Both the setter and `DrainsFullnessOnLoot` go through it. The base constructor may well set the scene object already. If so, the constructor-time refresh just sends the same starting fullness that `SetSceneObject` would send later, which is harmless.

Take a building with `StoredAmount` 1000, `StorageAmount` 2000, `LootScale` 1 and max health 1000. Before any hit the display shows 0.5 under both the old and new code. A hit of 250 damage gives a share of `RoundToInt(1000 * 0.25)` = 250, and `remainingLoot` drops to 750. Today the display stays at 0.5. With the change, `LootedAmount` is 250 and `RemainingStoredAmount` is 750, so the display moves to 0.375. A killing blow then takes the remaining 750, `LootedAmount` becomes 1000, and the display reaches 0.

With `LootScale` 0.5 and the same building, `MaxLootableAmount` is 500. A 250-damage hit yields `RoundToInt(500 * 0.25)` = 125. The display goes from 0.5 to 875 / 2000 = 0.4375. After destruction, 500 remains stored and the display rests at 0.25. That is honest: only half the storage was ever lootable, so half of it stays behind.

Some edge cases need care. A `LootScale` of 2 with 1000 stored gives a pool of 2000. A killing blow would make `StoredAmount - LootedAmount` negative, and the floor holds it at 0. A `StorageAmount` of 0 keeps returning 0.0f, whatever has been looted. If `LootScale` is reassigned after hits, which the header already warns against, the refill resets `LootedAmount` to 0. The display then jumps back to the starting level. That is consistent with the pool being refilled, and the setter comment now says so.

`UpdateFullnessVisualization` itself stays as it is. It still looks up the component and calls `NotifyFullnessChanged` only when the component exists and is enabled. A building without the component, or with it disabled, still ignores all of this. Nothing in `ReceiveDamage` changes either: the loot is still computed before base applies damage, so the killing-blow check against `CurrentHealth` behaves as before.

Existing callers keep working. The manager subscribes and unsubscribes `ResourceStolen`, constructs the entity with the same arguments, and reads `TypeOfResource` and `MaxLootableAmount`. None of those change. The new members are additions only.

Tests should pin down the derived values and the display. After a partial hit, `LootedAmount` plus `RemainingLoot` should equal `MaxLootableAmount`. `RemainingStoredAmount` should reach `StoredAmount - MaxLootableAmount` after destruction at scale 1 or below, and 0 when the scale is above 1. A zero-share hit should not call the visualization. With `DrainsFullnessOnLoot` false, the value sent should equal `StoredAmount / StorageAmount` at every step. Setting `LootScale` should reset `LootedAmount` to 0. I'll also update the header comment so it describes the draining display and the option to switch it off.

@@ -3,7 +3,8 @@
  * total is the stored amount times LootScale. Each hit hands over a share proportional to damage
  * over max health, drawn from a remaining pool. The share is reported through ResourceStolen and
  * the building's effects player. Setting LootScale refills the pool, so it has to be set before
- * any hit lands.
+ * any hit lands. As the pool drains, the fullness visualization follows the amount still stored,
+ * unless DrainsFullnessOnLoot is turned off to keep showing the starting amount.
  */
 using System;
 using JALVEDOR.CCMafia.Battle;
@@ -23,8 +24,10 @@
             {
                 this.lootScale = value;
                 // The refill uses the new scale: 1000 stored at scale 0.5 gives a pool of 500,
-                // discarding what was already taken.
+                // discarding what was already taken. The fullness display returns to the full
+                // stored amount to match.
                 this.remainingLoot = this.MaxLootableAmount;
+                this.RefreshFullnessVisualization();
             }
         }
         /// <summary>
@@ -32,6 +35,32 @@
         /// </summary>
         public int MaxLootableAmount { get { return (int)Math.Round(this.StoredAmount * LootScale); } }
         public ResourceType TypeOfResource { get; private set; }
+        /// <summary>
+        /// Loot handed over so far, measured against the current pool.
+        /// </summary>
+        public int LootedAmount { get { return this.MaxLootableAmount - this.remainingLoot; } }
+        /// <summary>
+        /// Loot still available to later hits.
+        /// </summary>
+        public int RemainingLoot { get { return this.remainingLoot; } }
+        /// <summary>
+        /// Stored amount minus what has been looted, never below 0 (a LootScale above 1 can
+        /// make the pool larger than what is stored).
+        /// </summary>
+        public int RemainingStoredAmount { get { return Math.Max(0, this.StoredAmount - this.LootedAmount); } }
+        /// <summary>
+        /// When true, the fullness visualization drops as loot is taken. When false it keeps
+        /// showing the stored amount the building started the battle with.
+        /// </summary>
+        public bool DrainsFullnessOnLoot
+        {
+            get { return this.drainsFullnessOnLoot; }
+            set
+            {
+                this.drainsFullnessOnLoot = value;
+                this.RefreshFullnessVisualization();
+            }
+        }
 
         public event ResourceStolenCallBack ResourceStolen;
 
@@ -39,6 +68,7 @@
 
         private int remainingLoot;
         private float lootScale = MISSION_LOOT_SCALE;
+        private bool drainsFullnessOnLoot = true;
 
 
         public BattleResourceBuildingEntity(int pIndexId, BuildingManager pBuildingMan, BaseBuildingData pEntityData, int pLevel, Point2D pTopLeftCoord, GameObject pInstantiatedObject, int pStorage) : base(pIndexId, pBuildingMan, pEntityData, pLevel, pTopLeftCoord, pInstantiatedObject)
@@ -71,7 +101,26 @@
         public override void SetSceneObject(GameObject pSceneObject)
         {
             base.SetSceneObject(pSceneObject);
-            this.UpdateFullnessVisualization(this.StorageAmount > 0 ? (float)StoredAmount / (float)StorageAmount : 0.0f);
+            this.UpdateFullnessVisualization(this.GetFullnessPercent());
+        }
+
+        private void RefreshFullnessVisualization()
+        {
+            // The constructor sets LootScale before a scene object is necessarily attached.
+            if (this.SceneObject != null)
+            {
+                this.UpdateFullnessVisualization(this.GetFullnessPercent());
+            }
+        }
+
+        private float GetFullnessPercent()
+        {
+            if (this.StorageAmount <= 0)
+            {
+                return 0.0f;
+            }
+            int shownAmount = this.drainsFullnessOnLoot ? this.RemainingStoredAmount : this.StoredAmount;
+            return (float)shownAmount / (float)this.StorageAmount;
         }
 
         private void UpdateFullnessVisualization(float percent)
@@ -118,6 +167,12 @@
                 {
                     effectPlayer.OnResourceStolen(maxObtainAmount, MaxLootableAmount);
                 }
+
+                // A zero share leaves the stored amount unchanged, so the display needs no update.
+                if (maxObtainAmount > 0 && this.drainsFullnessOnLoot)
+                {
+                    this.UpdateFullnessVisualization(this.GetFullnessPercent());
+                }
             }
         }
 
